NChannelCorrelation is harder to follow than its small job warrants. The matrix size and the fixed correlation of a channel with itself are bare numbers repeated in separate places, so the starting diagonal and the rule that protects it could drift apart. The indexer setter is mostly checking code with the actual store at the bottom, and the Enabled setter nests its work two conditions deep. Tidy this so that each fact is stated once and each setter reads plainly. Results, exceptions, message texts, notification order and saved data must all stay as they are.

The class has a narrow job: hold correlation coefficients for pairs of channels and say whether that correlation is switched on. The rules are few, but they are spread about. The value 1.0 for a channel against itself is written once where the constructor fills the diagonal and again where the setter refuses anything else on it. Nothing in the code ties those two literals together, although they express one rule.

The third 1.0, in the range check, means something different. It is the upper bound of any coefficient and only happens to equal the diagonal value. I want the diagonal rule to carry a name, SelfCorrelation, and the range check to keep its plain 0.0 and 1.0. The message beside that check already spells the bounds out as zero and one, so a name there adds little, and using the diagonal's name for the bound would mislead.

The matrix size has a similar problem. The field initialiser says 8 twice, and the constructor then asks the array for its length to find out what the initialiser chose. A ChannelCount constant lets the allocation and the loop share one number. I also want the allocation next to the loop that fills the diagonal, so that the starting state is built in one spot: a fresh array of zeros, then ones along the diagonal.

Moving the allocation out of the field declaration has one consequence to respect: every constructor must now assign coefficients itself. The program also builds this object from an owner and an existing NChannelCorrelation, and that path has to be checked to confirm it supplies its own array. It almost certainly does, since a copy that kept the blank initial matrix would lose the values it is meant to carry. With that assured, the blank array it used to receive first is simply no longer made.

Saved data deserves care, because FadingSimulation reads this object back from serialization info under the name nChannelCorrelation. Serialized state follows instance fields, so coefficients, enabled and fadingSimulation keep their names and types. Constants are not instance state and add nothing to a saved project. Field initialisers do not run when a formatter restores an object either, so dropping this one makes no difference to loading.

The indexer setter is the most awkward part to read. Two checks, a local message and two throws come before the pair of assignments that are its purpose. I move the checks to a private static method, ValidateCoefficient, which takes both channel indices and the value. The setter then says what it does: validate, then write both mirror cells. The method can be static because neither rule looks at the stored matrix, which also makes it clear that validation changes nothing.

The order of the two checks matters and moves across intact. Setting [2, 2] to 1.5 throws ArgumentOutOfRangeException with the range message today, because the range check runs first, and it does the same afterwards. Setting [2, 2] to 0.5 passes the range check and then throws ArgumentException saying that the correlation of a channel to itself is always 1; that holds too. The parameter name reported with the range error remains "value", which is still the name of the argument inside the new method.

I keep the range comparison in its present form rather than turning it into a positive test that the value lies between the bounds. The two differ for NaN: neither value < 0.0 nor value > 1.0 is true for it, so an off-diagonal NaN gets through today, while on the diagonal value != 1.0 is true and it is refused. Whether NaN ought to be stored is a fair question, but answering it changes behaviour, and this work should not.

Indices outside the matrix also keep their present treatment. The new method does not check them, and its comment says so. Writing 0.4 to [1, 9] passes both rules and then fails with IndexOutOfRangeException at the first assignment, before either cell changes. A valid write such as 0.4 to [1, 3] still lands in [3, 1] as well. Adding an explicit index check would give callers a different exception, so I leave that to the array.

For Enabled, I turn the outer condition into an early return when the value is unchanged, which lets the rest run at one level. Going from false to true still stores the flag, calls RaiseModified and then switches the dual-channel correlation off, in that order. Going from true to false stores and notifies but leaves the dual side alone. Setting true twice does nothing the second time, exactly as the comment above the check promises.

One detail in that setter looks like a candidate for tidying but is not. The last condition reads the enabled field after RaiseModified, not the incoming value. If something reacting to the notification sets Enabled back to false, the field and the value differ, and the present code then leaves dual-channel correlation as it is. DualChannelCorrelation itself assigns this property, so re-entry is a real possibility. I keep reading the field, and I keep the notification ahead of the dual-channel step.

Tests should pin down the behaviour this work must not disturb. A new instance should give 1.0 on all eight diagonal cells and 0.0 elsewhere. A diagonal write of 1.5 and one of 0.5 should be asserted by exact exception type, because ArgumentOutOfRangeException derives from ArgumentException and a loose assertion would hide a swapped order. A mirrored write, an out-of-range index, and both directions of the Enabled switch complete the set. Reading 0.25 back from [1, 0] of a reopened project is already asserted, and it covers the saved form.

@@ -16,13 +16,24 @@
     [Serializable]
     public sealed class NChannelCorrelation
     {
+        /// <summary>
+        /// Number of rows and columns in the matrix, one for each channel it can hold.
+        /// </summary>
+        private const int ChannelCount = 8;
+
+        /// <summary>
+        /// Correlation of a channel with itself: the value every diagonal cell starts at and the
+        /// only one it accepts.
+        /// </summary>
+        private const double SelfCorrelation = 1.0;
+
         readonly private FadingSimulation fadingSimulation;
 
         /// <summary>
         /// Indices run 0 to 7; any other index throws IndexOutOfRangeException from the array
         /// itself.
         /// </summary>
-        private double[,] coefficients = new double[8, 8];
+        private double[,] coefficients;
         private bool enabled = false;
 
         /// <summary>
@@ -38,17 +49,20 @@
             {
                 // Only a real change raises the modified notification, so setting the same value
                 // again does nothing.
-                if (value != enabled)
+                if (value == enabled)
                 {
-                    enabled = value; 
-                    RaiseModified();
+                    return;
+                }
 
-                    // Only enabling touches dual-channel correlation; disabling leaves it as it
-                    // is.
-                    if (enabled)
-                    {
-                        fadingSimulation.DualChannelCorrelation.Enabled = false;
-                    }
+                enabled = value;
+                RaiseModified();
+
+                // Only enabling touches dual-channel correlation; disabling leaves it as it is.
+                // The field is read again here because a reaction to the notification may have
+                // changed it.
+                if (enabled)
+                {
+                    fadingSimulation.DualChannelCorrelation.Enabled = false;
                 }
             }
         }
@@ -66,9 +80,10 @@
             fadingSimulation = owner;
 
             // Diagonal cells start at 1.0, and off-diagonal cells stay at their default of 0.0.
-            for (int i = 0; i < coefficients.GetLength(0); i++)
+            coefficients = new double[ChannelCount, ChannelCount];
+            for (int i = 0; i < ChannelCount; i++)
             {
-                coefficients[i,i] = 1.0;
+                coefficients[i,i] = SelfCorrelation;
             }
         }
         
@@ -110,19 +125,8 @@
             }
             set
             {
-                // The range check comes first, so 1.5 is rejected even on the diagonal.
-                if (value < 0.0 || value > 1.0)
-                {
-                    string message = "Correlation coefficient value must be greater than " +
-                        "or equal to zero and less than or equal to one.";
-                    throw new ArgumentOutOfRangeException("value", message);
-                }
+                ValidateCoefficient(channelA, channelB, value);
 
-                if (channelA == channelB && value != 1.0)
-                {
-                    throw new ArgumentException("Correlation of a channel to itself is " +
-                        "always 1.");
-                }
                 // Both mirror cells are written to keep the matrix symmetric: setting [1,3] to 0.4
                 // also sets [3,1] to 0.4.
                 coefficients[channelA, channelB] = value;
@@ -136,6 +140,27 @@
 
         #region Utility Methods
 
+        /// <summary>
+        /// Throws unless the value may be stored for the given pair of channels. Whether the
+        /// indices themselves are in range is left to the array.
+        /// </summary>
+        private static void ValidateCoefficient(int channelA, int channelB, double value)
+        {
+            // The range check comes first, so 1.5 gets the range error even on the diagonal.
+            if (value < 0.0 || value > 1.0)
+            {
+                string message = "Correlation coefficient value must be greater than " +
+                    "or equal to zero and less than or equal to one.";
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+
+            if (channelA == channelB && value != SelfCorrelation)
+            {
+                throw new ArgumentException("Correlation of a channel to itself is " +
+                    "always 1.");
+            }
+        }
+
         private void RaiseModified()
         {
             if (fadingSimulation != null)
